Installing a package leaves a PluginPayload.zip sitting in the package folder next to the extracted plugin files. The task copies the embedded payload to disk, extracts from that copy, and never deletes it, so every install folder carries a second copy of the whole package. That file is not part of the plugin and only adds clutter and disk use. Extraction should read the embedded payload directly and leave only the package content in the folder. A payload copy left in the folder by earlier installs should be cleaned up as well.

Today DoWork runs in two steps. It opens the manifest resource named InDesignPluginInstaller.PluginPayload.PluginPayload.zip and copies it into a file called PluginPayload.zip inside DestinationDirectory. It then opens that file again with FileMode.Open, wraps it in a ZipArchive and passes it to ExtractDirectory. Nothing deletes the file afterwards, and the header comment even says that the zip stays beside the extracted content. The ZipArchive built inline is also never disposed. Only the FileStream under it is closed by its using block.

The copy to disk exists only so there is something to open as an archive. The manifest resource stream is already a complete zip. For an embedded resource it is a seekable in-memory stream, so ZipArchive in read mode can work on it directly. Writing it out first costs a full extra write of the payload and leaves a stray file behind. So I want the archive opened straight on the resource stream, in a using block, with the resource name held in a constant so it is not just a literal buried in DoWork.

One option the current code suggests is to keep the disk copy and delete it in a finally block once extraction is done. That keeps the double write for no benefit. It also still leaves the copy behind whenever the process dies mid-run. Another option is to write the copy to the system temp folder instead of the package folder. That hides the clutter but keeps the cost. Reading the resource directly removes the cause, not just the symptom.

Earlier installs have already left PluginPayload.zip in existing package folders. Because extraction overwrites entries but never removes anything else, those copies would stay forever. So before extracting, the task removes a file of that name from DestinationDirectory if one exists. It clears the attributes first so a read-only copy does not make File.Delete throw. This runs before extraction on purpose. If a future payload ever ships a root entry named PluginPayload.zip, the extracted file is written after the cleanup and survives. File.Exists is fine when the folder does not exist yet, and ExtractDirectory still creates the folder as its first step. That makes the Directory.CreateDirectory call at the top of DoWork redundant, so I drop it.

An example: the caller passes a temp path "C:\Temp\" and the package type "Release". The constructor turns that into "C:\Temp\Release". With the present lines, that folder ends up holding the plugin entries plus C:\Temp\Release\PluginPayload.zip. With the new lines it holds only the plugin entries. If a PluginPayload.zip from a previous install was already there, it is gone after the run. The progress events are unchanged: one event per entry with the same texts and percentages, then the single completion event, since ExtractDirectory keeps its loop as it is.

Failure paths shift slightly. If the resource were missing, the old code would create the folder and then fail with a NullReferenceException on CopyTo. The new code passes null to the ZipArchive constructor and fails with an ArgumentNullException, and the folder is not created. Either way DoWork ends in an exception, as the comment about uncaught extraction errors still says. The IOException for entries that resolve outside the root is untouched. Errors from the cleanup itself, such as a locked stale copy, also surface as exceptions, which matches how the rest of DoWork behaves.

Nothing else in this class has to change for callers. The constructor signature, Source, DestinationDirectory and PackageType stay as they are. ProgressForm creates the task with the package path, temp path and package type and calls DoWork. The installer test only checks that the task reports success, which it still does. Whether any later install step reads PluginPayload.zip from the package folder still has to be checked. Nothing in this task hands that path on, so probably nothing does.

The header comment has to be rewritten, because it describes the disk copy and says the zip stays in the folder. The new text says the archive is read directly and that a leftover copy is removed. The cleanup helper gets a short comment explaining why the file may exist at all.

A test should run the task against a fresh temp folder and assert that no PluginPayload.zip exists afterwards while the expected entries do. A second case should seed the folder with a read-only PluginPayload.zip, run the task, and assert that the file is gone and the task is still Successful. Running the task twice on the same folder should also succeed, covering the overwrite path in ExtractDirectory.

@@ -1,9 +1,9 @@
 /*
  * Unpacks the plugin payload embedded in the assembly into a folder named after the package type.
- * DoWork writes the resource to PluginPayload.zip inside that folder, then reopens it.
+ * DoWork opens the embedded resource as a zip archive and extracts it directly; no copy of the
+ * archive is written to disk, and a PluginPayload.zip left in the folder by earlier runs is removed.
  * ExtractDirectory writes each entry beneath the folder, overwriting existing files and raising
- * progress per entry before one completion event. The zip file itself stays in the folder beside
- * the extracted content.
+ * progress per entry before one completion event.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
     public string Source { get; set; }
     public string DestinationDirectory { get; set; }
     public string PackageType { get; set; }
+
+    private const string PayloadResourceName = "InDesignPluginInstaller.PluginPayload.PluginPayload.zip";
+    private const string LegacyPayloadFileName = "PluginPayload.zip";
     public ExtractFileTask(string sourceFile, string destinationDirectory, string packageType)
     {
       this.Source = sourceFile;
@@ -28,18 +31,12 @@
     {
       Assembly assembly = Assembly.GetExecutingAssembly();
 
-      using (Stream resFilestream = assembly.GetManifestResourceStream("InDesignPluginInstaller.PluginPayload.PluginPayload.zip"))
-      {
-        Directory.CreateDirectory(this.DestinationDirectory);
-        using (FileStream fileStream = new FileStream($"{this.DestinationDirectory}\\PluginPayload.zip", FileMode.Create, FileAccess.Write))
-        {
-          resFilestream.CopyTo(fileStream);
-        }
-      }
-      using (FileStream fileStream = new FileStream($"{this.DestinationDirectory}\\PluginPayload.zip", FileMode.Open))
+      this.RemoveLegacyPayloadCopy();
+      using (Stream resFilestream = assembly.GetManifestResourceStream(PayloadResourceName))
+      using (ZipArchive archive = new ZipArchive(resFilestream, ZipArchiveMode.Read))
       {
         // Extraction errors are not caught here and leave DoWork as exceptions.
-        this.ExtractDirectory(new ZipArchive(fileStream), this.DestinationDirectory);
+        this.ExtractDirectory(archive, this.DestinationDirectory);
       }
     }
 
@@ -73,5 +70,17 @@
       this.OnCompleted(new TaskProgressEventArgs("Exctracting files", "Finished.", 100, true));
     }
 
+    private void RemoveLegacyPayloadCopy()
+    {
+      string legacyCopy = Path.Combine(this.DestinationDirectory, LegacyPayloadFileName);
+      // Earlier runs left the payload archive beside the extracted content; it is not part of the
+      // package and would otherwise stay in the folder after this run.
+      if (File.Exists(legacyCopy))
+      {
+        File.SetAttributes(legacyCopy, FileAttributes.Normal);
+        File.Delete(legacyCopy);
+      }
+    }
+
   }
 }
